The scribing curves of a plate part are always produced at a fixed precision of 0.01, and a caller has no way to ask for anything else. A quick preview may want coarser curves, while an inspection view may want finer ones. Please let callers of the plate graphics manager choose the precision of the scribing curves, in the same way for both scribing getters. Anyone who chooses nothing must keep getting 0.01. A value that is not a positive finite number must be refused, and so must a change that already cached curves would silently ignore.

Both scribing getters carry the literal 0.01 in two roles. PartScribingsGeometryCurves passes it as the first argument of GetGeometries3D, and PartScribingsWithOptionsGeometryCurves passes it as the first argument of GetGeometryModels. Each getter then calls entity.Geometry.Contour.Round(0.01) on the contour it has just assigned. Nothing in those calls depends on the caller, so the same number applies to a small preview and to a close inspection view.

The need is therefore an option, and the four literals are really one setting. The comment above the first Round call says as much, because it points out that the rounding uses the same value that was passed when the geometries were requested. If I made only the request configurable, a caller asking for 0.001 would still have the contour rounded with 0.01, which probably discards the extra detail. If I made only the rounding configurable, the geometry would be requested at one precision and rounded at another. One value has to feed both calls in both getters.

I choose a public property on the manager, ScribingCurvesPrecision, backed by a field that starts at 0.01. The getters are properties, so they cannot take an argument, and turning them into methods would break existing callers. The 3D part preview reads PartPlateManager.PartScribingsGeometryCurves as a property, and that line has to compile and give the same curves as today. Two separate settings, one per getter, would be worse than one: the doc comment states that the two getters share a cache key, so curves built by one can be served by the other.

That shared key is the awkward part of the design. GraphicsEntityData is built from the entity type, the object type, the modelling type, the representation level, the deformation state and the display type, and none of these says anything about precision. Once scribing curves are registered under the key and useCache is set, a read returns what is stored, whatever precision the manager holds by then. A plain setter would accept 0.1 and the caller would keep seeing curves built at 0.01, with no hint as to why.

I could bypass the cache for every precision other than the default, but then both the lookup and the registration in both getters would need a condition, and such curves would be rebuilt on every read. I could also drop the registered entities when the value changes, but partObject probably serves other readers too, and removing entities behind their backs is a larger decision than this option deserves. Instead, the setter refuses the change: if useCache is set and partObject already has data under the scribing key, it throws an InvalidOperationException that tells the caller to set the precision first. With useCache off the setter accepts the change, because the getters then build the curves anew.

The setter also checks the number itself. Zero, negative values, NaN and the infinities make no sense as a precision, so they raise ArgumentOutOfRangeException before anything else is looked at. Rejecting them at the assignment matters, because inside the getters a bad value would surface much later. An exception from Round, for example, is presumably recorded on the entity as a geometry error, far away from the line that caused it. Assigning the value that is already in force returns early, so code that always writes 0.01 does not fail merely because curves are cached.

Take a caller that wants coarse curves and sets the precision to 0.1 on a manager whose part has no scribing data yet. Today there is nothing to set, and the calls are GetGeometries3D(0.01, null, true, false, false) and Round(0.01). With the property, the same getter passes 0.1 to GetGeometries3D and 0.1 to Round, and the other getter passes 0.1 to GetGeometryModels and to its own Round. A caller that never touches the property still passes 0.01 in all four places.

Now take the same caller after the curves have been read once with useCache set, assuming that the read registered at least one entity. Assigning 0.1 throws InvalidOperationException and the field stays at 0.01, so the property keeps telling the truth about this manager. Assigning 0.01 is accepted without effect. Assigning 0 or double.NaN throws ArgumentOutOfRangeException in either state.

One limit remains. If the same part is shared by two managers, the second one starts at 0.01 even when the first has registered curves at 0.1, and with useCache set it probably receives those coarser curves. Solving that would mean recording the precision in the key, which belongs to GraphicsEntityData and not to this class. I state in the property's documentation that the key does not carry the precision, so the behaviour is at least written down where a caller looks.

A test should pin down the default of 0.01, the value that reaches the request in each getter, and the rounding of the contour with that same value. It should also cover the refusals of 0, a negative number, NaN and infinity, and check that the old value survives a refused assignment. Finally, it should check that a change is refused once curves are cached, and accepted when useCache is off. The comment that mentions the 0.01 value has to change too, since it would otherwise describe a constant that is no longer there.

@@ -123,6 +123,46 @@
         }
 
 
+        private double scribingCurvesPrecision = 0.01;
+
+        /// <summary>
+        /// Precision used by both scribing getters, when the geometries are requested and when
+        /// their contours are rounded. The default is 0.01. The cache key does not carry the
+        /// precision, so with useCache set it must be chosen before any scribing curves are
+        /// registered with partObject.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        /// <exception cref="InvalidOperationException">Cached scribing curves would hide the change.</exception>
+        public double ScribingCurvesPrecision
+        {
+            get { return scribingCurvesPrecision; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scribing curves precision must be a positive finite number.");
+
+                // Setting the current value again is harmless, even when curves are cached.
+                if (value == scribingCurvesPrecision)
+                    return;
+
+                if (useCache && partObject != null)
+                {
+                    // Same key as in the two scribing getters. Curves registered under it would be
+                    // returned at their old precision, so the change is refused, not ignored.
+                    GraphicsEntityData entityData = new GraphicsEntityData(EntityType.PartScribingTooling,
+                        ObjectType, ModellingType.Curves, RepresentationLevel.Wire, DeformationState.Undeformed,
+                        EntityDisplayType.Default);
+
+                    if (partObject.HasData(entityData))
+                        throw new InvalidOperationException(
+                            "The scribing curves precision must be set before the scribing curves are cached.");
+                }
+
+                scribingCurvesPrecision = value;
+            }
+        }
+
         /// <summary>
         /// Returns planar curve entities for the scribing toolpaths, fed by GetGeometries3D. It
         /// shares its cache key with PartScribingsWithOptionsGeometryCurves.
@@ -176,7 +216,7 @@
                                     // Only PlanarCurve models produce entities. Other Model3D
                                     // results are skipped without an error entity, so the output
                                     // can hold fewer items than geometries.
-                                    List<Model3D> geometries = system.GetGeometries3D(0.01, null, true, false, false);
+                                    List<Model3D> geometries = system.GetGeometries3D(scribingCurvesPrecision, null, true, false, false);
                                     if (geometries != null && geometries.Count > 0)
                                     {
                                         foreach (Model3D model3D in geometries)
@@ -201,9 +241,9 @@
                                                     {
                                                         entity.Geometry = model;
                                                         // The contour is rounded through entity.Geometry
-                                                        // after assignment, with the same 0.01 value passed
-                                                        // when the geometries were requested.
-                                                        entity.Geometry.Contour.Round(0.01);
+                                                        // after assignment, with the same precision that was
+                                                        // passed when the geometries were requested.
+                                                        entity.Geometry.Contour.Round(scribingCurvesPrecision);
                                                     }
                                                     else
                                                         entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
@@ -284,7 +324,7 @@
                                     // The only difference from the other scribing getter is this
                                     // source call, which takes no null argument in the second
                                     // position.
-                                    List<Model3D> geometries = system.GetGeometryModels(0.01, true, false, false);
+                                    List<Model3D> geometries = system.GetGeometryModels(scribingCurvesPrecision, true, false, false);
                                     if (geometries != null && geometries.Count > 0)
                                     {
                                         foreach (Model3D model3D in geometries)
@@ -302,8 +342,9 @@
                                                     {
                                                         entity.Geometry = model;
                                                         // Rounding runs after assignment, so the stored
-                                                        // geometry is the rounded contour.
-                                                        entity.Geometry.Contour.Round(0.01);
+                                                        // geometry is the rounded contour. The precision is
+                                                        // the one passed to GetGeometryModels.
+                                                        entity.Geometry.Contour.Round(scribingCurvesPrecision);
                                                     }
                                                     else
                                                         entity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, "");
